Code that switches column events off on a quantitation data set and on again afterwards breaks when such stretches nest. The flag is one bool for the whole data set, so an inner routine that finishes by writing false turns events back on while the outer routine still needs them off. A data set that arrived with events already disabled also leaves with them enabled. Give callers a safe way to keep column events off for a limited stretch that leaves the flag as it was found, even after an exception. Existing use of the flag must keep working unchanged.

ColumnEventsDisabled is a single settable bool that covers the whole data set, and its comment says as much: not one per table or row. That makes it shared state. Whoever writes to it speaks for everybody else working on the same data set, yet the interface gives a writer no means of saying "I am finished" that differs from "nobody needs this any more". The natural pattern, write true, do the work, write false, is only right when exactly one piece of code uses it at a time.

Take a data set whose flag starts as false. An outer routine writes true and calls a helper that follows the same pattern. The helper writes true, which changes nothing, does its work and writes false. The flag is now false although the outer routine is only halfway through, so the rest of its updates run with column events enabled. Nothing fails at that point; the outer routine simply loses the protection it asked for.

A second case needs no nesting of routines at all. If the flag is already true when a routine starts, because someone disabled events on purpose for longer, the same pattern ends with false. The routine has changed a setting that was not its own. An exception between the two writes causes the opposite trouble: unless the caller remembered a finally block, the flag stays true.

The cause lies in the contract rather than in any one caller, so this is the right place to mend it. I want a call that disables column events and returns something disposable, so that a using statement marks the stretch and the language takes care of the exception path. I call it HoldColumnEvents and put it beside the interface, with the flag's own comment pointing to it, because that comment is where someone about to write true and false will look.

It should be an extension method and not a new interface member. QuantitationDataSet implements this interface, and any new member would force every implementer to change along with it. An extension method works on all of them through the property they already have. For the same reason I leave the property's type and meaning alone: turning it into a counter behind the setter would alter what a plain write of false does, and callers that write it directly are entitled to today's behaviour.

For undoing, the obvious approach is to remember the old value and write it back. I prefer to remember only whether this hold is the one that switched the flag on. With proper nesting the two give the same values, but they part when holds are released out of order. Suppose the first hold saves false and the second saves true, and the first is released before the second. Writing back saved values ends with true, and events stay disabled for good. With ownership, only the first hold ever writes false, and the second release does nothing, so the final value is false. It also avoids writing to the setter when there is nothing to change.

With the new call, the first example runs like this. The outer hold reads false, writes true and owns the flag. The helper's hold reads true, writes nothing and owns nothing, so disposing it leaves the flag at true. Only when the outer hold is disposed does the flag return to false. In the second example the hold finds true, owns nothing, and the flag is still true afterwards.

There are limits I would rather state than hide. If overlapping holds are released out of order, events do come back on as soon as the owning hold goes, even though a later one is still open; a using statement rules that out, and the comment on the method asks for one. A direct write of false inside a hold still enables events at once, since the flag remains an ordinary setting. Nor is there any locking, so two threads sharing a data set get no more safety than the bare flag offers. Disposing the same hold twice has to be harmless, because a second release could otherwise clear the flag under a newer hold; dropping ownership on the first release covers that.

Besides the method itself, the file needs an import of System for IDisposable, and the header should mention the new call, since it describes how the data set is meant to be used. Routines that write the flag by hand gain nothing until they move over. An inner one that still writes false can undercut a hold around it, so those places probably deserve a look afterwards.

A test can use a small stand-in data set with a plain property. It should pin the flag after a single hold, after the inner of two nested holds, after a hold on a data set that was already disabled, after an exception thrown inside a using block, and after a double dispose with a newer hold open. The out-of-order case is worth a check too, so that the final value of false stays deliberate.

@@ -4,9 +4,12 @@
  * Get...Rows method returning an array. Single rows are found by composite short keys that grow by
  * one field per level, starting from batchID and sampleID. Helpers that take an ITargetCompoundRow
  * find its calibration rows, primary peak, calibration reference and related ISTD compound.
+ * ColumnEventsDisabled is one flag shared by all users of the data set; the HoldColumnEvents
+ * extension at the end sets it for a stretch of work and undoes only what it did itself.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
+    using System;
     using System.Data;
 
     public interface IQuantDataSet
@@ -115,7 +118,11 @@
         ITargetCompoundRow FindRelatedISTDCompound(ITargetCompoundRow compoundRow);
 
         /// <summary>
-        /// A single settable flag for the whole data set, not one per table or row.
+        /// A single settable flag for the whole data set, not one per table or row. Being a plain
+        /// bool it carries no count, so writing false enables column events again for everyone,
+        /// including code further out that still needs them off. To disable them for a limited
+        /// stretch, use <see cref="QuantDataSetColumnEvents.HoldColumnEvents"/> instead of
+        /// writing true and then false.
         /// </summary>
         bool ColumnEventsDisabled
         {
@@ -125,4 +132,48 @@
 
         IBatchTable BatchTable { get; }
     }
+
+    /// <summary>
+    /// Nestable use of the shared <see cref="IQuantDataSet.ColumnEventsDisabled"/> flag.
+    /// </summary>
+    public static class QuantDataSetColumnEvents
+    {
+        /// <summary>
+        /// Disables column events until the returned object is disposed. If they are disabled
+        /// already, the flag is left alone, both now and on dispose. Meant for a using statement,
+        /// so that nested holds are released in reverse order.
+        /// </summary>
+        public static IDisposable HoldColumnEvents(this IQuantDataSet dataSet)
+        {
+            return new ColumnEventsHold(dataSet);
+        }
+
+        private sealed class ColumnEventsHold : IDisposable
+        {
+            private readonly IQuantDataSet _dataSet;
+
+            // True only while this hold is the one that switched the flag on.
+            private bool _ownsFlag;
+
+            public ColumnEventsHold(IQuantDataSet dataSet)
+            {
+                _dataSet = dataSet;
+                if (!dataSet.ColumnEventsDisabled)
+                {
+                    dataSet.ColumnEventsDisabled = true;
+                    _ownsFlag = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_ownsFlag)
+                {
+                    // Give up ownership first, so a second Dispose cannot end a newer hold.
+                    _ownsFlag = false;
+                    _dataSet.ColumnEventsDisabled = false;
+                }
+            }
+        }
+    }
 }
